Simplify how custom report criteria are turned into their _FROM and _TO values. The rule that swaps the word TODAY for the current date is written out four times, for the lower and upper bound of both generic and report-specific items, so any change to it can easily miss a copy and leave the two kinds of item behaving differently. The name clash check is also more roundabout than it needs to be. The rule should live in one place and the check should read directly. Criteria names, values, order and errors must stay exactly as they are.

The word TODAY in a custom criterion is a small convention with one meaning: use the current date in its short form. The code spells that meaning out four times. The loop over generic items in AddCriteria tests min and then max, and AddCustomCriteria does the same for the report-specific items. Each copy upper-cases the text, compares it with "TODAY", takes DateTime.Now and stores ToShortDateString. Nothing ties the copies together except that they happen to agree.

They already differ in small ways that make a reader stop. The generic loop declares min and max as object and casts them back to string just to call ToUpper, while AddCustomCriteria declares them as string and needs no cast. One writes string.Compare and the other String.Compare. None of this changes a result, but confirming that takes a line-by-line comparison, and a change such as a second keyword would have to be made four times over.

I want one private static method, ResolveTodayValue, that takes a bound and returns its text, with TODAY already replaced. It works on one bound rather than on an item, because min and max follow the same rule independently. Its parameter is object, so it makes no demand on the declared type of Min and Max beyond the ToString call that both places make today. The comparison stays as it is, ToUpper followed by string.Compare, since an ordinal or ignore-case comparison would be a behaviour question and not a tidy-up.

Take a generic item named DATE with Min "today" and Max "12/31/2024", run on 15 March 2024 under US English settings. Today the first test matches, min becomes "3/15/2024", the second test fails and max keeps "12/31/2024". With the shared method the first call returns "3/15/2024" and the second returns "12/31/2024", so AddCriterion receives the same two strings. A value of " today" with a leading space matches in neither version and passes through untouched.

A tempting further step is to have AddCustomCriteria call AddCriterion with a null collection, which skips the clash check and would also share the suffixes. I am leaving that alone. AddCustomCriteria passes strings to c.Add, while AddCriterion passes values typed as object. If ICriteria has more than one Add, that could pick a different one, and I would have to check the engine's interface before relying on it. Two short Add calls are a fair price for keeping that certainty.

For the same reason the generic loop keeps its locals typed as object, so the call to AddCriterion binds just as it does now. The signature of AddCriterion stays too, with object for min and max. The default criteria probably go through it with values that are not strings, and they should not be forced through text or through the TODAY rule. That is why the replacement belongs in its own method and not inside AddCriterion.

The timing of failures deserves care. In AddCustomCriteria both bounds are turned into text before the first c.Add, so an item whose Max is null throws before anything of that item is added. Calling the new method inline in each Add would put the _FROM entry in first and only then fail. I therefore keep the two locals and resolve both before adding. A null bound still throws a NullReferenceException from ToString, now from within the shared method. Each bound also still reads the clock for itself, as it does at present.

The other awkward spot is AddCriterion. It sets process to true, walks the whole custom collection, flips the flag on a match, keeps walking, and finally tests the flag around the two Add calls. The only thing a match can mean is that nothing is added, so returning at that point says the same thing directly. With name "DATE" and a collection holding "CUSTOMER" and "DATE", the present code ends with process false and adds nothing; the new code returns at "DATE" and adds nothing. With "Date" in place of "DATE", CompareTo is not zero, so both versions add DATE_FROM and DATE_TO. A null collection still lets everything through.

Callers should notice nothing. Run hands the file name, the report's criteria and the custom collection to AddCriteria, and that signature is untouched. The summary on AddCustomCriteria does need a new wording, because it describes the TODAY handling by pointing at AddCriteria, and it should now point at the method that holds the rule.

If tests are written, they should pin down the resulting pairs for a generic and a report-specific item: TODAY in mixed case on either bound, plain text left alone, and an exact-name clash that suppresses the generic pair. They should also check that a null Max on a report-specific item leaves no _FROM entry for it. Expected dates should come from ToShortDateString rather than a fixed string, since the format follows the current culture, and a run across midnight could still make such a test fail.

@@ -101,22 +101,18 @@
         /// </summary>
         private void AddCriterion(string name, object min, object max, ICriteria c, CReportCriteriaItemsCollection customCriteria)
         {
-            bool process = true;
             if (customCriteria != null)
             {
                 foreach (CReportCriteriaItem ci in customCriteria)
                 {
                     // CompareTo is case-sensitive, so "Date" and "DATE" count as different names.
                     if (name.CompareTo(ci.Name) == 0)
-                        process = false;
-                }
-            }
-
-            if (process)
-            {
-                c.Add(name + "_FROM", min);
-                c.Add(name + "_TO", max);
-            }
+                        return;
+                }
+            }
+
+            c.Add(name + "_FROM", min);
+            c.Add(name + "_TO", max);
         }
 
         /// <summary>
@@ -154,21 +150,8 @@
                     {
                         foreach (CReportCriteriaItem ci in reportCriteria)
                         {
-                            //pass them threw
-                            object min = ci.Min.ToString();
-                            object max = ci.Max.ToString();
-                            //test for TODAY and replace
-                            if (string.Compare(((string)min).ToUpper(), "TODAY") == 0)
-                            {
-                                DateTime d = DateTime.Now;
-                                min = d.ToShortDateString();
-                            }
-
-                            if (string.Compare(((string)max).ToUpper(), "TODAY") == 0)
-                            {
-                                DateTime d = DateTime.Now;
-                                max = d.ToShortDateString();
-                            }
+                            object min = ResolveTodayValue(ci.Min);
+                            object max = ResolveTodayValue(ci.Max);
 
                             // customCriteriaItems is null when no report-specific collection
                             // matched, and in that case every generic item is added.
@@ -215,6 +198,21 @@
             return defaultTypeGetter != null ? (BetweenCriterionType?)defaultTypeGetter.Invoke(item, null) : null;
         }
 
+        /// <summary>
+        /// Gives the text of a criterion bound. The word TODAY, in any letter case, becomes the
+        /// current date in short form; any other text comes back as it is.
+        /// </summary>
+        private static string ResolveTodayValue(object value)
+        {
+            string text = value.ToString();
+            if (string.Compare(text.ToUpper(), "TODAY") == 0)
+            {
+                return DateTime.Now.ToShortDateString();
+            }
+
+            return text;
+        }
+
         private void ApplyProviderDefaultCriteriaSettings(IReport report)
         {
             // These three attributes are added before the provider check, so they are set even
@@ -242,7 +240,7 @@
 
         /// <summary>
         /// Unlike AddCriterion, this adds every item without checking for name clashes, after
-        /// replacing TODAY the same way AddCriteria does.
+        /// replacing TODAY through ResolveTodayValue, as is done for the generic items.
         /// </summary>
         private void AddCustomCriteria(ICriteria c, CReportCriteriaItemsCollection reportCriteria)
         {
@@ -251,21 +249,9 @@
 
             foreach (CReportCriteriaItem ci in reportCriteria)
             {
-                //pass them threw
-                string min = ci.Min.ToString();
-                string max = ci.Max.ToString();
-                //test for TODAY and replace
-                if (String.Compare(min.ToUpper(), "TODAY") == 0)
-                {
-                    DateTime d = DateTime.Now;
-                    min = d.ToShortDateString();
-                }
-
-                if (String.Compare(max.ToUpper(), "TODAY") == 0)
-                {
-                    DateTime d = DateTime.Now;
-                    max = d.ToShortDateString();
-                }
+                // Both bounds are resolved before either is added.
+                string min = ResolveTodayValue(ci.Min);
+                string max = ResolveTodayValue(ci.Max);
                 c.Add(ci.Name + "_FROM", min);
                 c.Add(ci.Name + "_TO", max);
             }
